Painting a parallelogram always sets aside a quarter of the width for its slanted side, whatever slant its adjust value gives the outline. The painted area should follow the outline's real slant, including the default and zero slants, and never get a negative width, so the two line up.

The outline and the painting disagree about how far the side leans. The path method derives trapeziumOffset from the first adjust value on a 21600 scale, or from 0.25444445 of the width when there is none. Paint ignores both and sets rectLeftOffset to shrinkedRect.Width / 4f. That number then moves X for kinds 7 and 9 or shortens the width for kinds 0 and 8, so it is only about right when the adjust value is missing or happens to sit near 5400.

I want one calculation that both methods share, so I move the slant formula into a small private method taking a width and call it from each. Swapping the quarter for 0.25444445 in Paint would only fix the case without adjust values, and copying the whole formula would let the two drift apart again. The path method keeps the same arithmetic and signature, so the callers that construct this shape and ask for its path are unaffected. Paint still measures against the width of ShapeContext.ause().

Take a width of 100, a brush offset of 0 and a rect that is also 100 wide. With an adjust value of 10800 the outline leans by 50, yet Paint now moves X by 25 for kind 7, or leaves a width of 75 for kind 0; afterwards it moves X by 50 or leaves 50. With no adjust value the amount goes from 25 to about 25.44, a small visible shift that I accept because it matches the outline. With an adjust value of 0 the outline is a plain rectangle, and Paint should reserve nothing for a slant where it reserves 25 today. A negative value has to be treated the same way, so Paint floors the slant at zero.

Following the real slant opens one new risk: an adjust value of 27000 gives 125, which would turn a width of 100 into -25. I therefore stop the width at zero, which also covers a large brush offset on a narrow shape. How BrushFactory2.hev treats a zero width still has to be checked. A test should pin the rectangle for kinds 0 and 7 with adjust values of 10800, 0 and 27000 and with none, and confirm that the path points stay as they are.

@@ -18,16 +18,18 @@
       : base(context, x, y, style) {
     }
 
+    private float GetSlantOffset(float width) {
+        if (ShapeContext.aurl.agsc.Count <= 0) {
+            return width * 0.25444445f;
+        }
+        // Adjust values use 21600 as the full width, so a value of 5400 gives an offset of
+        // width * 0.25.
+        return width * Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f;
+    }
+
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds) {
         GraphicsPath path = new GraphicsPath();
-        float trapeziumOffset;
-        if (ShapeContext.aurl.agsc.Count <= 0) {
-            trapeziumOffset = bounds.Width * 0.25444445f;
-        } else {
-            // Adjust values use 21600 as the full width, so a value of 5400 gives an offset of
-            // Width * 0.25.
-            trapeziumOffset = bounds.Width * Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f;
-        }
+        float trapeziumOffset = GetSlantOffset(bounds.Width);
 
         // A zero or negative slant yields a plain rectangle instead of a degenerate quad.
         if (trapeziumOffset <= 0f) {
@@ -79,15 +81,16 @@
         }
 
         shrinkedRect = ShapeContext.ause();
-        rectLeftOffset = shrinkedRect.Width / 4f;
+        // A negative slant is outlined as a plain rectangle, so it takes no room here.
+        rectLeftOffset = Math.Max(0f, GetSlantOffset(shrinkedRect.Width));
         rectWidthOffset = BrushFactory2.hev(ShapeContext.aush());
 
-        // For a width of 100, kinds 7 and 9 shift X right by 25 plus the brush offset, while kinds
-        // 0 and 8 shorten the width by the same amount; other kinds are left as is.
+        // Kinds 7 and 9 shift X right by the slant plus the brush offset, while kinds 0 and 8
+        // shorten the width by the same amount, but not below zero; other kinds are left as is.
         if (ShapeContext.ausj() == (ShapeKind2)7 || ShapeContext.ausj() == (ShapeKind2)9) {
             rect.X += rectWidthOffset + rectLeftOffset;
         } else if (ShapeContext.ausj() == 0 || ShapeContext.ausj() == (ShapeKind2)8) {
-            rect.Width -= rectWidthOffset + rectLeftOffset;
+            rect.Width = Math.Max(0f, rect.Width - (rectWidthOffset + rectLeftOffset));
         }
 
         rect.X += (float)ShapeContext.aurs().aeme();
